The tax card keeps the tax server's IP and port only as text, and the port has to be parsed before anything can use it. Each place that needs to reach the server must therefore parse both values and decide for itself what counts as blank or wrong. The card should be able to give its server address in a form ready for a connection, give the port as a number, and say whether the address is usable at all. Blank or malformed values must read as "no address", not raise an error. The stored text must stay exactly as entered.

The card stores everything as strings, and its header says it has no validation or behaviour of its own. For most of the values that is fine, because they are opaque text. The server address is different: it exists to be connected to, and a connection wants an address and a numeric port. The constructor comment already admits this when it says the port is text and must be parsed before use, but nothing in the class helps with that parsing.

The empty default makes it worse. A new instance has "" in both svrIp and svrPort, so code that passes SvrPort straight to int.Parse gets a FormatException on a card nobody has filled in. The program holds one global card built with the parameterless constructor, so that blank state is the normal starting point and not a rare corner.

The obvious alternative is to make SvrPort an int, or a long to match the ports in ClsAddress. I reject that because SvrPort is a public string property, and whatever assigns or displays it as text would stop compiling. It would also leave no way to keep what was typed when it is not a number. Rejecting bad text in the setter has a similar flaw: it would throw at assignments that succeed today. So the string properties stay untouched, and the interpreted values sit beside them as read-only members.

I compute those values on every read and do not store a parsed copy. The IP and port are set separately, in either order, so a stored end point would have to be refreshed from two setters and would be half right between them. Reading the two strings when asked is cheap and always reflects their current content. GetSvrEndPoint returns an IPEndPoint or null, SvrPortNumber returns the port alone, and HasSvrEndPoint answers the yes-or-no question by asking GetSvrEndPoint, so the two cannot disagree.

For the port, 0 is a natural "not usable" value, since no client connects to port 0. The accepted range is therefore above IPEndPoint.MinPort and up to IPEndPoint.MaxPort, that is 1 to 65535. I allow leading and trailing white space, because a pasted port often carries some, but no sign and no thousands separator. With SvrPort set to "8001 ", the property today returns that same text with its trailing space, and it still will; SvrPortNumber gives 8001. With "65536" the string is again returned as it is, while SvrPortNumber gives 0 and there is no end point. Checking the range first also matters because the IPEndPoint constructor throws for a port below 0 or above 65535.

The IP needs more care than a bare IPAddress.TryParse. That method accepts shortened IPv4 forms, so "10.1" would become 10.0.0.1, and a half-typed address would silently turn into a real one. Requiring four dot-separated parts whenever the text has no colon closes that gap, and text with a colon still goes to TryParse so that IPv6 addresses work. The input is trimmed first, and null is treated as empty, because the plain setter lets a caller assign null even though the constructor never does.

Two concrete cards show the result. A fresh one has "" for both values: the port fails to parse, the empty IP splits into a single part, and so GetSvrEndPoint returns null, HasSvrEndPoint is false and SvrPortNumber is 0, all without an exception. One with SvrIp "10.0.0.5" and SvrPort "8001" gives an end point of 10.0.0.5 on port 8001. A host name in SvrIp gives null, because no name lookup happens here; the field is described as an IP, so I think that is right, and the raw text remains available to anyone who wants to resolve it.

Three comments stop being true and have to follow: the header's claim of no behaviour, the class summary that speaks only of strings, and the constructor's remark that callers must parse the port. The work also needs System.Net for the address types and System.Globalization for the number style and invariant culture, both part of the standard library. Code that already parses the port itself probably exists elsewhere; it keeps working, and moving it over can wait.

Tests should pin the boundaries: "1" and "65535" accepted, "0", "65536", "-1", "abc", "" and null giving 0. For the address they should cover a full IPv4 value, the short "10.1" giving null, an IPv6 value such as "::1", and a valid IP paired with a blank port, which must give no end point. One more should change SvrPort after a first read and check that the next read follows it, and that SvrPort itself still returns the text as assigned.

@@ -1,14 +1,18 @@
 /*
  * Carries one taxpayer's identity together with the device, certificate and registration
- * credentials and the tax server address, all as instance strings. It only holds these values and
- * has no validation or behaviour of its own.
+ * credentials and the tax server address, all as instance strings. It holds these values as they
+ * were given. The only thing it works out is the tax server's end point, read from the server IP
+ * and port strings each time it is asked for.
  */
 using System;
+using System.Globalization;
+using System.Net;
 
 namespace misalia.Bean
 {
     /// <summary>
-    /// Holds the tax device's details, each as a string.
+    /// Holds the tax device's details, each as a string, and gives the tax server's address in a
+    /// form a connection can use.
     /// </summary>
     class ClsTaxCard
     {
@@ -66,12 +70,20 @@
         /// 税务服务器端口
         /// </summary>
         public string SvrPort { get=>svrPort; set=>svrPort=value; }
+        /// <summary>
+        /// 税务服务器端口的数值, SvrPort不是1到65535之间的整数时为0
+        /// </summary>
+        public int SvrPortNumber { get=>ParsePort(svrPort); }
+        /// <summary>
+        /// 税务服务器IP和端口是否都已填写且格式有效
+        /// </summary>
+        public bool HasSvrEndPoint { get=>GetSvrEndPoint()!=null; }
 
         /// <summary>
         /// Every field starts as the empty string, so a new instance returns "" rather than null
         /// from each getter and callers can test Length or concatenate without null checks. The
-        /// server port is kept as text here, unlike the long ports in ClsAddress, so it must be
-        /// parsed before use.
+        /// server port is kept as text here, unlike the long ports in ClsAddress; SvrPortNumber
+        /// gives it as a number, which is 0 for a new instance.
         /// </summary>
         public ClsTaxCard() {
             nsrsbh = "";
@@ -84,5 +96,40 @@
             svrIp = "";
             svrPort = "";
         }
+
+        /// <summary>
+        /// Builds the tax server's end point from SvrIp and SvrPort as they stand now. Returns
+        /// null when either one is empty or malformed, so a half-filled card gives no address.
+        /// The two strings themselves are left as they are.
+        /// </summary>
+        public IPEndPoint GetSvrEndPoint() {
+            IPAddress address = ParseIp(svrIp);
+            int port = ParsePort(svrPort);
+            if (address == null || port == 0) {
+                return null;
+            }
+            return new IPEndPoint(address, port);
+        }
+
+        // IP文本转地址, 无效时返回null
+        private static IPAddress ParseIp(string text) {
+            string ip = (text ?? "").Trim();
+            // TryParse would read "10.1" as 10.0.0.1, so an IPv4 address must have all four parts
+            if (ip.IndexOf(':') < 0 && ip.Split('.').Length != 4) {
+                return null;
+            }
+            IPAddress address;
+            return IPAddress.TryParse(ip, out address) ? address : null;
+        }
+
+        // 端口文本转数值, 无效时返回0
+        private static int ParsePort(string text) {
+            int port;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out port)) {
+                return 0;
+            }
+            return port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort ? port : 0;
+        }
     }
 }
